Creating a login with its starting roles takes several separate calls on a user manager: one to add the user, then one per role or privilege. If any of the later calls fails, for instance because a role name is misspelled, the caller is left with a login that exists but has only some of its intended rights. Every caller has to write its own clean-up for that. The user manager should offer a single call that adds a user together with its initial roles or privileges. If any assignment fails, it should remove the half-made login again and still report the original error.

The contract in `IUserManager` breaks user management into small steps. `AddUser(name, password)` creates a login and `AssignRoleOrPrivilege(name, roleOrPrivilege)` gives it one role at a time. In the implementation these turn into a `CREATE ROLE ... LOGIN PASSWORD` statement and one `GRANT ... TO ...` per role, and `DropUser` issues `DROP ROLE`. Each call succeeds or fails on its own, and nothing connects the creation of a login to the grants that are meant to follow it.

That is where the gap lies. A caller who wants "user tester with roles pg_monitor and reporting" makes three calls. If the third one throws, the first two have already taken effect. The login exists and can connect with a partial set of rights, so the next attempt to create it fails because the role is already there. The caller either tolerates that or wraps every creation in its own try/catch that calls `DropUser`. Setting up a user this way is the main job of this type, so the interface should offer it directly.

I will add an overload `AddUser(string name, string password, params string[] rolesOrPrivileges)` to the interface and implement it in the `IUserManagerImp` partial class. Because `IUserManagerImp` implements the whole interface, the new method can be built entirely from members the class already has: the two-argument `AddUser`, `AssignRoleOrPrivilege` and `DropUser`. It needs no new native call and no knowledge of how commands are executed.

I considered giving `ApplyWindowsUser` the same treatment, but I am leaving it out. The implementation builds that login's name from the domain and name, so a roles overload there would have to repeat that naming rule here, and the name in the header would not match the name that gets grants. Plain password logins are the clear case.

Overload resolution needs a check. With both `AddUser(string, string)` and the `params` overload present, a call like `AddUser("tester", "secret")` fits the two-argument method in its normal form and the `params` method only in its expanded form. C# prefers the normal form, so existing callers, including the test fixture, keep binding to the original method. The same rule keeps the new method's own `AddUser(name, password)` call from recursing into itself.

The rollback works like this. The new method first calls the two-argument `AddUser`. If that throws, nothing was created and the exception simply propagates. After that, it assigns the roles in order inside a try block. On any failure it drops the user and rethrows with `throw;`, so the caller sees the original exception and stack. The drop itself may fail too, for example if the connection has gone away. That second failure must not hide the first one, so a small private helper swallows exceptions from `DropUser` during clean-up only. Ordinary `DropUser` calls still throw as before.

Edge cases:
- Calling the overload with no roles behaves exactly like the old method.
- Passing an explicit null array binds to the array parameter in normal form, so I treat null the same as an empty list instead of throwing from the loop.
- Null entries inside the array are passed on to `AssignRoleOrPrivilege` unchanged, which keeps that method in charge of how it reacts.
- Rights that were granted before the failure disappear along with the role when it is dropped, so nothing partial is left behind.
- Adding a member to the public interface would break any other implementer. `IUserManagerImp` is probably the only one, but that still has to be checked.
- The header comment lists what the contract covers, so it should mention the combined creation.

Two examples show the difference. First, `AddUser("tester", "secret", "pg_monitor")`. Today that call does not compile, and the caller needs two calls. With the new method, tester is created and joins pg_monitor, and the call returns normally. Second, `AddUser("tester", "secret", "pg_monitor", "no_such_role")`. Done by hand today, it leaves tester existing as a member of pg_monitor and raises the error from the failed grant. Under the new method, the failed grant triggers `DropUser("tester")` and the same error reaches the caller, but tester no longer exists.

A test should cover both outcomes against the existing fixture. After a successful call with `"pg_monitor"`, the user list should contain tester. After a call that ends with a nonexistent role, the call should throw and the user list should not contain tester. Running the failure case twice in a row would also show that the rollback really frees the name for a second attempt.

@@ -1,6 +1,7 @@
 /*
- * Declares a contract for managing datastore users (adding, dropping, granting roles or
- * privileges, and listing users, datastores and roles), a factory that wraps a raw reader pointer,
+ * Declares a contract for managing datastore users (adding, optionally together with initial
+ * roles or privileges, dropping, granting roles or privileges, and listing users, datastores and
+ * roles), a factory that wraps a raw reader pointer,
  * and a partial implementation whose unmanaged handle is exposed as a typed pointer. Booleans
  * cross the native boundary as one-byte values through U1 marshalling.
  */
@@ -18,6 +19,13 @@
         bool SupportsWindowsAuthentication();
 
         void AddUser(string name, string password);
+
+        /// <summary>
+        /// Adds a user and assigns the given roles or privileges to it in one step. When an
+        /// assignment fails, the user is dropped again before the original error propagates.
+        /// </summary>
+        void AddUser(string name, string password, params string[] rolesOrPrivileges);
+
         void ApplyWindowsUser(string domain, string name);
         void DropUser(string name);
 
@@ -75,6 +83,33 @@
             return (FdoUserManager*)UnmanagedObject.ToPointer();
         }
 
+        /// <summary>
+        /// Creates a login and assigns each given role or privilege to it in order. If any
+        /// assignment fails, the new login is dropped again and the original exception is
+        /// rethrown, so no half-configured user is left behind.
+        /// </summary>
+        public void AddUser(string name, string password, params string[] rolesOrPrivileges)
+        {
+            // Binds to the two-argument overload, so this does not recurse.
+            AddUser(name, password);
+            if (rolesOrPrivileges == null)
+            {
+                return;
+            }
+            try
+            {
+                foreach (string roleOrPrivilege in rolesOrPrivileges)
+                {
+                    AssignRoleOrPrivilege(name, roleOrPrivilege);
+                }
+            }
+            catch
+            {
+                DropUserQuietly(name);
+                throw;
+            }
+        }
+
         public void Close()
         {
             System.GC.SuppressFinalize(this);
@@ -82,5 +117,18 @@
             // finalization first keeps the garbage collector from running it again.
             GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
         }
+
+        private void DropUserQuietly(string name)
+        {
+            try
+            {
+                DropUser(name);
+            }
+            catch (System.Exception)
+            {
+                // The failed assignment is the error worth reporting; a failed clean-up must
+                // not replace it.
+            }
+        }
     }
 }
